Loading the game state, resetting the user, stopping serialisation and forcing a save all cancel the delayed save, but only its timer. A save that is already waiting for an earlier one to finish still runs afterwards, and a running save can still send its server half later. Old progress can therefore reappear after a reset, or overwrite a forced save. A cancelled save must never be written, locally or remotely. Load, reset and forced save should begin only after a running save has ended, even if that makes them take longer.

The four operations that need a quiet store, `LoadGameState`, `ForceSaveGameState`, `ResetUser` and `StopSerialising`, all start with `saveDelayedAction.SafeDispose()` and treat that as cancelling the pending save. The comment in `LoadGameState` says as much: the save is cancelled so it cannot write over the state being loaded. Disposing the timer only helps while the timer has not fired, though. There are two later stages in which a save is still alive and that call does nothing about it.

The first stage is a save that has left its timer and found another save in progress. `OnSaveDelayed` then starts a coroutine on `future.Await()` which calls `OnSaveDelayed` again. Nothing keeps a handle on that coroutine, and its entry is still in `saveStack`. When the running save completes, the count check passes, the entry is popped and it writes, however many resets or loads have happened in between.

The second stage is the running save itself. `Save` writes locally and then, in a continuation, calls `sbsPersistenceStore.SaveGameState`. If `ResetUser` is called between the two, the reset clears the local file and resets the server while the earlier save still has its server write ahead of it. Whichever server call lands last wins, so the reset can be undone by a save the player made before it.

There is a third, quieter leak in the same place. The continuation in `Save` reads the field `gameStateToSave` when the local write has finished, not when the save began. A later save request probably replaces that field in the meantime. The server then receives a state that this save neither stamped nor wrote locally, and cancelling the queued save does not help, because its state has already travelled along with the running one.

Take state A being saved, with its server write still open, and state B queued behind it, with its timer already fired. The player resets. Under the present lines the dispose has no timer left to stop, the local and server resets start at once, and when A ends the waiting coroutine pops B's entry and saves B. The account holds B again. Under the new lines B's entry is gone before anything else happens, the reset waits for A, and when B's coroutine wakes it finds `saveStack.Count == 0` and returns.

Now take A still in its local write when B is handed over, followed by `StopSerialising`. At present A's continuation picks up B from the field, so the device has A and the server gets B, although B was meant to be stopped. With the state captured in a local variable when the save starts, both stores get A and B is never written. I let A finish there on purpose: the method is void, and cutting a save in half would leave the two stores disagreeing.

For the queued save, clearing the stack is the smallest thing that works. I considered keeping a handle on the waiting coroutine and disposing it, but several of them can exist at once, and the empty-stack check already makes a late wake-up harmless. So one private helper disposes the timer and clears the stack, and all four operations call it. That keeps the meaning of cancelling in one place.

For the running save I could dispose `future`, as `Dispose` does. I decide against it. A load that aborts a running save may throw away the player's latest progress, and a server request already sent probably cannot be recalled, so the ordering problem would remain. Waiting for it to end gives a definite order: the old save first, then the load, reset or forced save. The price is that these three take longer when a save is open.

The wait looks at `IsCompleted` rather than using `future.Await()`. I expect awaiting a failed save to pass its exception on, and a reset or load should not fail because an unrelated earlier save did. All that matters here is that the save has ended. The same condition already decides in `OnSaveDelayed` whether a save may start, so I give it a name and use it in both places. The loop reads the field each time, so if another save has started by then, it is waited for too.

When no save is running, the work is invoked directly and its enumerator returned, so the usual case keeps its present call order. In `ForceSaveGameState` that matters, because the remote enumerator is created before the local one runs; I keep both creations in that order inside the deferred part. `UpdateMetaState` and `UpdatePlatforms` still run at the call, and the `Catch` still wraps the whole sequence, so a `CustomException` is rethrown as it is now.

`Dispose` needs one small addition. It disposes `future` but leaves the field set, and I am not sure a disposed future ever reports itself as completed. If it does not, anything waiting on it would poll for good. Setting the field to null after disposing ends the wait, and the pending operation then goes ahead, much as it would have done without waiting at all.

One thing still has to be checked: whether any caller drives `ForceSaveGameState` to the end in a blocking loop, for instance when the app is being suspended. With a save open, such a loop would never let the other coroutine advance. Coroutines here are probably always started through the scheduler, so I do not expect this, but it is the one usage the waiting would not suit. The proxy is created in the dependency binding command with a parameterless constructor, and that stays valid.

Some comments have to follow. The one in `LoadGameState` should mention the running save as well as the queued one. The summary of `ForceSaveGameState` promises an immediate save, which is no longer exact when another is open; it should say that the delay is skipped and that a running save goes first. The note on why the local store is written before the remote one remains correct.

Tests should use stores whose coroutines can be held open. With A held in its server write and B queued behind it, a reset must not touch either store until A is released, and B must never arrive. The same set-up should cover load and forced save, with the forced state as the last write on both sides. A further case replaces the state during A's local write and checks that the server receives A. Finally, a save that fails while a reset waits must not stop the reset.

@@ -45,6 +45,8 @@
 			
 			saveDelayedAction.SafeDispose();
             future.SafeDispose();
+            // A disposed save counts as ended, so nothing keeps waiting for it.
+            future = null;
 		}
 
 		/// <summary>
@@ -54,14 +56,18 @@
 		/// <returns>The game state.</returns>
 		public IEnumerator<OptionalResult<GameState>> LoadGameState(string userId)
 		{
-			// A pending delayed save is cancelled so it cannot write over the state being loaded.
-			saveDelayedAction.SafeDispose();
-
-			return Coroutines.Coroutines.ContinueWith(localPersistenceStore.LoadGameState(userId), (localState) =>
-			{
-				return Coroutines.Coroutines.ContinueWith(sbsPersistenceStore.LoadGameState(userId), (remoteState) =>
-				{
-					return ReadData(localState, remoteState);
+			// A queued save is cancelled and a running one may finish first, so neither can write over
+			// the state being loaded.
+			CancelQueuedSave();
+
+			return AfterRunningSave(() =>
+			{
+				return Coroutines.Coroutines.ContinueWith(localPersistenceStore.LoadGameState(userId), (localState) =>
+				{
+					return Coroutines.Coroutines.ContinueWith(sbsPersistenceStore.LoadGameState(userId), (remoteState) =>
+					{
+						return ReadData(localState, remoteState);
+					});
 				});
 			});
 		}
@@ -104,25 +110,29 @@
 		}
 
 		/// <summary>
-		/// Forces persistence store proxy to save gameState locally + remotely immediately.
+		/// Forces persistence store proxy to save gameState locally + remotely without the delay.
+		/// A queued save is dropped; a save that is already running is finished first.
 		/// </summary>
 		/// <returns>true for success</returns>
 		/// <param name="gameState">Game state.</param>
 		public IEnumerator<bool> ForceSaveGameState(GameState gameState)
 		{
-			saveDelayedAction.SafeDispose();
+			CancelQueuedSave();
 			
 			UpdateMetaState(gameState);
 			UpdatePlatforms(gameState);
 
 			// The remote save enumerator is created before the local one runs; the catch rethrows
 			// CustomException, so merge errors reach the caller while other failures return false.
-			var saveRemotely = sbsPersistenceStore.SaveGameState(gameState);
-
 			return Coroutines.Coroutines.Catch(
-				Coroutines.Coroutines.ContinueWith(localPersistenceStore.SaveGameState(gameState), () =>
-				{
-					return saveRemotely;
+				AfterRunningSave(() =>
+				{
+					var saveRemotely = sbsPersistenceStore.SaveGameState(gameState);
+
+					return Coroutines.Coroutines.ContinueWith(localPersistenceStore.SaveGameState(gameState), () =>
+					{
+						return saveRemotely;
+					});
 				}), 
 				(exception) =>
 				{
@@ -137,18 +147,23 @@
 		
 		public IEnumerator<bool> ResetUser()
 		{
-			saveDelayedAction.SafeDispose();
-
-			// Local file is cleared first, then the server copy is reset to an empty object.
-			return Coroutines.Coroutines.ContinueWith(localPersistenceStore.ResetUser(), () =>
-			{
-				return sbsPersistenceStore.ResetUser();
+			CancelQueuedSave();
+
+			// A running save has to end first, otherwise its server write could undo the reset.
+			return AfterRunningSave(() =>
+			{
+				// Local file is cleared first, then the server copy is reset to an empty object.
+				return Coroutines.Coroutines.ContinueWith(localPersistenceStore.ResetUser(), () =>
+				{
+					return sbsPersistenceStore.ResetUser();
+				});
 			});
 		}
 
 		public void StopSerialising()
 		{
-			saveDelayedAction.SafeDispose();
+			// A running save still finishes, so both stores end up with the same state.
+			CancelQueuedSave();
 		}
 
 		/// <summary>
@@ -177,6 +192,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the save that has not begun yet, whether it waits for its timer or for a running save.
+		/// </summary>
+		private void CancelQueuedSave()
+		{
+			saveDelayedAction.SafeDispose();
+			saveStack.Clear();
+		}
+
+		private bool IsSaveRunning()
+		{
+			return future != null && !future.IsCompleted;
+		}
+
+		/// <summary>
+		/// Runs the work once no save is running, or at once when there is none.
+		/// </summary>
+		private IEnumerator<T> AfterRunningSave<T>(Func<IEnumerator<T>> work)
+		{
+			if (!IsSaveRunning())
+			{
+				return work();
+			}
+
+			return Coroutines.Coroutines.ContinueWith(WaitForRunningSave(), () =>
+			{
+				return work();
+			});
+		}
+
+		// Only waits for the end of the save; whether it succeeded does not matter here.
+		private IEnumerator<bool> WaitForRunningSave()
+		{
+			while (IsSaveRunning())
+			{
+				yield return false;
+			}
+
+			yield return true;
+		}
+
 		private void OnSaveDelayed()
 		{
 			if (saveStack.Count == 0)
@@ -185,7 +241,7 @@
 			}
 
 			// wait until the first last call if first call was made
-			if (future == null || future.IsCompleted)
+			if (!IsSaveRunning())
 			{
 				Action saveStackTopMostAction = saveStack.Pop();
                 // Clearing drops every older queued save so only the newest runs.
@@ -198,6 +254,7 @@
 				Coroutines.Coroutines.Start(
 				    Coroutines.Coroutines.ContinueWith(future.Await(), () =>
 					{
+						// does nothing if the queued save was cancelled in the meantime
 						OnSaveDelayed();
                     })
                 );
@@ -212,12 +269,16 @@
 			UpdateMetaState(gameStateToSave);
 			UpdatePlatforms(gameStateToSave);
             
+            // gameStateToSave can be replaced while the local write runs; both stores must get the
+            // state this save began with.
+            var savingState = gameStateToSave;
+
             // Local is written before remote so the device keeps the newest state even when the
             // server write fails.
             future = Coroutines.Coroutines.Catch(
-				Coroutines.Coroutines.ContinueWith(localPersistenceStore.SaveGameState(gameStateToSave), () =>
-				{
-					return sbsPersistenceStore.SaveGameState(gameStateToSave);
+				Coroutines.Coroutines.ContinueWith(localPersistenceStore.SaveGameState(savingState), () =>
+				{
+					return sbsPersistenceStore.SaveGameState(savingState);
 				}), 
 				(exception) =>
 				{
